The site-probability column is only checked by exact text for peptides 11, 22 and 33, and only in the default setup and under the limits. Every other peptide, and every other configuration, is checked through scores alone. So a site cell can list a residue the sequence doesn't have, miss the residue the peptide is phosphorylated on, or stop summing to 100 per phosphate, and the suite still passes. The tests should check every scored peptide's site cell against the peptide it came from, across the node's settings, without pinning the exact percentages.

Today the only checks on the Sites column are literal strings. One is "S(3): 0.0; S(5): 99.9; T(6): 0.1; Y(9): 0.0" for peptide 11. Another is "S(2): 0.0; T(3): 100.0; S(5): 100.0; Y(7): 0.0" for peptide 22. A third is "S(3): 0.0; T(5): 0.0; S(7): 100.0" for peptide 33 under the limits, plus a StartsWith for the added peptide 14. The comments state the rules these strings follow. Sites are modifiable residues with 1-based positions. Percentages have one decimal. The sum is 100 per phosphate, so 200 for the doubly phosphorylated peptide 22. Nothing applies those rules to the other peptides, or to runs with neutral-loss scoring forced on or off, EThcD treatment, the node's own tolerance, or the limits. Apart from the literal cells under the limits, those runs are compared only by their Score cells.

A literal string is the wrong tool for the other cases. The exact percentages depend on the scoring, and pinning them for every setting would make the suite brittle without saying anything about correctness. The invariants, on the other hand, hold whatever the scores are, and they can be derived from the input the host was given. Each listed residue must be an S, T or Y. It must be the character at that 1-based position of the peptide's sequence. Positions must rise. Every position the peptide is phosphorylated on must be listed. The percentages must add up to 100 times the number of phosphates. That is what I want to check for every scored peptide.

To derive the expectations I need the JSON the host was loaded with, after the test's edit. The current Run helper parses phospho.json, applies the change and throws the tree away. I am adding a second overload, Run(change, out JsonNode input), that does the same work and hands the changed tree back. The existing Run(change = null) becomes a one-liner that calls it with a discard. Every current call still binds to the one-parameter overload. Run() matches only the defaulted parameter, and a lone lambda has no out argument for the other overload to take. So no existing test changes behaviour. At the call sites I name the out variable given, not input, because the lambdas already use input as their parameter name and the two must not clash.

I considered re-reading phospho.json inside the checking helper and re-applying the change. That duplicates the edit at every call site and risks checking a different tree than the one the host saw. Returning the very tree that went into ExampleHost.Load avoids both problems.

Parsing comes next. A small ParseSites splits the cell on "; " and matches each part against a letter, a parenthesised position and a number with exactly one decimal. Parts are matched whole, so a stray separator, a missing decimal or a lower-case residue fails with a message naming the offending part and the cell. It returns a list of named tuples (Residue, Position, Percent), parsed with the invariant culture for the same reason Value uses it.

The checking helper, AssertSitesMatchInput, walks given["peptides"]. It reads each peptide's id and sequence and looks up its Sites cell. Skipped peptides do not hold sites. From the tests I know of three texts: "-" for spectra the node skips, "Too many isoforms" and "Too many NL-allowing PTMs". Cells with any of these are passed over, so the helper can run on configurations that skip some groups. To keep it from passing vacuously when everything is skipped, it counts the peptides it checked and asserts that at least one was.

The phosphate count comes from the peptide's modifications array, counting entries named "Phospho". The GroupsBy test writes peptide 14 with exactly this shape, id, spectrum, rank, sequence and a modifications list of position and name. The example file probably uses the same shape for all its peptides. The positions there are 0-based, as that test's comment says, so I add one before comparing with the cell. A peptide without a modifications array is read as having none rather than throwing.

Rounding needs care in the sum check. Each printed percentage is rounded to one decimal, so each is off by at most 0.05. With n listed sites the sum may differ from 100 times the phosphate count by up to 0.05 times n, and I use that bound plus a tiny epsilon for floating-point addition. For peptide 11 the four values 0.0, 99.9, 0.1 and 0.0 add to 100.0. One phosphate and four sites give the window 99.8 to 100.2, and it passes. A cell that dropped the T(6) entry would sum to 99.9 with three sites, inside 99.85 to 100.15, so the sum alone would not catch it. That is why the listed-position check is separate. A cell missing S(5), where the phosphate sits, fails outright.

Peptide 14 is a concrete case. The GroupsBy test adds it with sequence AGSPSTLVYR and phosphates at 0-based 2 and 4. Today the test only checks that its cell starts with "S(3): " and differs from peptide 11's. With the new helper, positions 3 and 5 must both be listed. Sequence characters 3 and 5 are both S, and the percentages must sum to about 200. Under present scoring a cell with 100.0 on S(3) and 100.0 on S(5) passes. A cell that reused the single-phosphate group's values would sum to about 100 and fail. In the same run, peptides 21 to 23 hold "-" because spectrum 2 is MPD, so they are skipped rather than wrongly parsed.

I attach the helper to the runs that already exist where it adds something. These are the default run in the localization test, the average-mass run, where a wrong phospho lookup could still produce plausible winners, and the MPD grouping run with peptide 14. I leave the limits test's own assertions alone and add no second copy there. A new theory covers the settings one at a time instead. It sets ScoreNLPeaksToo to True and to False, TreatAsEThcD to True, UseDefaultTolerance to False, MaxPTMCount to 1 and MaxIsoformCount to 3, each through input["parameters"] as the other tests do. It then asserts that the site cells match the input. Setting one limit at a time still leaves the spectrum-3 group scored, and probably the spectrum-1 group under MaxPTMCount alone, so the counter does not trip.

None of this loosens an existing check. The literal strings, the winner comparisons and the message checks all stay. The helper only adds assertions on top, and the failing-run and declining tests do not call it. Their hosts either throw or create no result field, so there would be nothing to read.

The edits are a few imports (System.Collections.Generic, System.Globalization and System.Text.RegularExpressions), the Run overload, the parsing and checking helpers with the skip texts, the calls in three existing tests and the new theory. The residue check uses Assert.Contains over a char array, not the substring overload, so a residue is compared as a character. Position order is checked by zipping the list with itself shifted by one. That also rules out a residue being listed twice.

@@ -6,9 +6,12 @@
  * expected to win.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using IMP.PhosphoRS;
 using IMP.PhosphoRS2Node;
 using Thermo.Magellan.MassSpec;
@@ -26,11 +29,17 @@
     private const string Sites = "PhosphoRS Site Probabilities";
 
     /// <summary>Runs the node on example/phospho.json, changed first by <paramref name="change"/>.</summary>
-    private static ExampleHost Run(Action<JsonNode> change = null)
+    private static ExampleHost Run(Action<JsonNode> change = null) => Run(change, out _);
+
+    /// <summary>
+    /// Runs the node like the overload above and also hands back the changed input, so a test can
+    /// check the results against the peptides the host was given.
+    /// </summary>
+    private static ExampleHost Run(Action<JsonNode> change, out JsonNode input)
     {
         // The relative path is resolved against the working directory, so phospho.json has to sit
         // in the test output folder.
-        JsonNode input = JsonNode.Parse(File.ReadAllText("phospho.json"));
+        input = JsonNode.Parse(File.ReadAllText("phospho.json"));
         // The edit runs before Load, so the host sees it as if it were in the file. A null change
         // leaves the example as it is.
         change?.Invoke(input);
@@ -57,12 +66,68 @@
         }
     }
 
+    /// <summary>Cells of peptides the node skips hold one of these texts instead of sites.</summary>
+    private static readonly string[] Skipped = { "-", "Too many isoforms", "Too many NL-allowing PTMs" };
+
+    /// <summary>
+    /// Splits a site cell such as "S(3): 0.0; S(5): 99.9" into residue, 1-based position and
+    /// percentage. Every part must match, so a stray separator or a missing decimal fails the test.
+    /// </summary>
+    private static List<(char Residue, int Position, double Percent)> ParseSites(string cell)
+    {
+        return cell.Split("; ").Select(site =>
+        {
+            Match match = Regex.Match(site, @"^([A-Z])\((\d+)\): (\d+\.\d)$");
+            Assert.True(match.Success, $"\"{site}\" in \"{cell}\" is not a site.");
+            return (match.Groups[1].Value[0], int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Checks every site cell against the peptide the host was given: each listed site is an S, T
+    /// or Y at that 1-based position of the sequence, positions rise, each phosphorylated position
+    /// is listed, and the percentages sum to 100 per phosphate. Cells of skipped peptides hold no
+    /// sites and are left out, so this also runs on configurations that skip some groups.
+    /// </summary>
+    private static void AssertSitesMatchInput(ExampleHost host, JsonNode given)
+    {
+        int scored = 0;
+        foreach (JsonNode peptide in given["peptides"].AsArray())
+        {
+            int id = (int)peptide["id"];
+            string cell = host.Cell(Sites, id);
+            if (Skipped.Contains(cell))
+                continue;
+            string sequence = (string)peptide["sequence"];
+            List<(char Residue, int Position, double Percent)> sites = ParseSites(cell);
+            Assert.All(sites, site =>
+            {
+                Assert.Contains(site.Residue, new[] { 'S', 'T', 'Y' });
+                Assert.InRange(site.Position, 1, sequence.Length);
+                Assert.Equal(sequence[site.Position - 1], site.Residue);
+                Assert.InRange(site.Percent, 0.0, 100.0);
+            });
+            // Positions rise strictly, so no residue is listed twice.
+            Assert.True(sites.Zip(sites.Skip(1), (a, b) => a.Position < b.Position).All(rising => rising), $"Sites of peptide {id} are out of order: {cell}");
+            // The input's positions are 0-based and the cell's 1-based.
+            int[] phosphos = (peptide["modifications"]?.AsArray() ?? new JsonArray()).Where(m => (string)m["name"] == "Phospho").Select(m => (int)m["position"] + 1).ToArray();
+            Assert.All(phosphos, position => Assert.Contains(position, sites.Select(site => site.Position)));
+            // Each printed percentage is rounded to one decimal and so off by at most 0.05.
+            double slack = 0.05 * sites.Count + 1e-9;
+            Assert.InRange(sites.Sum(site => site.Percent), 100.0 * phosphos.Length - slack, 100.0 * phosphos.Length + slack);
+            scored++;
+        }
+        // A configuration that skips every peptide would pass vacuously, so one must be checked.
+        Assert.True(scored > 0, "No peptide has site probabilities.");
+    }
+
     [Fact]
     public void LocalizesSitesOfTheIsoformThePeaksSupport()
     {
-        ExampleHost host = Run();
+        ExampleHost host = Run(null, out JsonNode given);
 
         AssertWinners(host);
+        AssertSitesMatchInput(host, given);
         // Sites are the modifiable residues with 1-based positions and percentages to one decimal.
         // Peptide 11 carries one phosphate, and 99.9 + 0.1 sums to 100.
         Assert.Equal("S(3): 0.0; S(5): 99.9; T(6): 0.1; Y(9): 0.0", host.Cell(Sites, 11));
@@ -95,10 +160,12 @@
             // This is the same delta the sulfation test declines. With average masses the node
             // must still find Phospho (STY), so the mass it compares against depends on this flag.
             input["searchNode"]["modifications"][1]["deltaMass"] = 79.9568;
-        });
+        }, out JsonNode given);
 
         Assert.Contains(host.Messages, m => m.StartsWith("Localizing Phospho (STY) for Search (2)"));
         AssertWinners(host);
+        // Average masses change the lookup, not the sites a phosphate may sit on.
+        AssertSitesMatchInput(host, given);
     }
 
     [Fact]
@@ -165,6 +232,22 @@
     }
 
     [Theory]
+    [InlineData("ScoreNLPeaksToo", "True")]
+    [InlineData("ScoreNLPeaksToo", "False")]
+    [InlineData("TreatAsEThcD", "True")]
+    [InlineData("UseDefaultTolerance", "False")]
+    [InlineData("MaxPTMCount", "1")]
+    [InlineData("MaxIsoformCount", "3")]
+    public void ReportsSitesThatMatchTheInputUnderEachSetting(string parameter, string value)
+    {
+        // Whatever a setting does to the scores, it must not change what a site cell may hold.
+        // The limits skip some groups, whose cells the check leaves out.
+        ExampleHost host = Run(input => input["parameters"][parameter] = value, out JsonNode given);
+
+        AssertSitesMatchInput(host, given);
+    }
+
+    [Theory]
     [InlineData(ActivationTypes.CID, SpectrumType.CID_CAD)]
     [InlineData(ActivationTypes.MPD, SpectrumType.CID_CAD)]
     [InlineData(ActivationTypes.PQD, SpectrumType.CID_CAD)]
@@ -198,13 +281,19 @@
             // The JSON array is 0-based, so this edits spectrum 2. The node skips MPD spectra, and
             // their peptides get "-" even though ParseType maps MPD to CID_CAD.
             input["spectra"][1]["activation"] = "MPD";
-        });
+        }, out JsonNode given);
 
         Assert.Equal("S(3): 0.0; S(5): 99.9; T(6): 0.1; Y(9): 0.0", host.Cell(Sites, 11));
         Assert.StartsWith("S(3): ", host.Cell(Sites, 14));
         Assert.NotEqual(host.Cell(Sites, 11), host.Cell(Sites, 14));
         Assert.Equal("-", host.Cell(Sites, 22));
         Assert.Equal("-", host.Cell(Score, 22));
+        // Peptide 14 must list both of its phosphorylated serines (S3 and S5) and sum to 200,
+        // which a copy of the singly phosphorylated group's values would not.
+        List<int> positions = ParseSites(host.Cell(Sites, 14)).Select(site => site.Position).ToList();
+        Assert.Contains(3, positions);
+        Assert.Contains(5, positions);
+        AssertSitesMatchInput(host, given);
     }
 
     [Fact]
